An application that wires one user interface to two different interfaces of the same provider cannot be translated: both wires get the same relay process name, so building the specification throws. Such wirings should translate, with relay names unchanged for all applications that already work.

Each wire's relay process takes its name from the user, the provider and the user interface, with `_C` for commands and `_E` for events. The provider interface is left out, although the channel names just above do use it. Two wires that differ only in that part therefore get the same `crossCom`, and `Spec.DefinitionDatabase.Add(crossCom, definition)` throws on the second one. The comment above that call already admits the case. The event relay's name is built from the same three parts, so it probably fails in the same way for interfaces that only have events.

Take user `AppC` with interface `Timer`, wired to `T0` and `T1` of provider `MultiC`. At present both wires give `AppC_MultiC_Timer_C`, and the second registration fails. With the provider interface in the name they give `AppC_MultiC_Timer_T0_C` and `AppC_MultiC_Timer_T1_C`, and both relays can be registered. If only the `T0` wire exists, the name is still `AppC_MultiC_Timer_C`.

Always adding the provider interface would be simpler, but it would rename every relay, and those names may turn up in traces or be used elsewhere, which I would still have to check. Looking for a taken name in `DefinitionDatabase` would keep the old names, but it would make the result depend on wire order and would quietly accept a wire that is listed twice. So I compare the wire with the others in the configuration and use the longer name only when another wire has the same user, provider and user interface but a different provider interface. Only configurations that clash today are affected, and an exact duplicate wire still throws.

The channels stay as they are: the two wires share the user's channel, so both relays read from it and a command probably reaches only one of the two providers' interfaces. That is a separate question about fan-out. A test should pin down the two distinct names for both suffixes, the short name for a single wire, and the exception for a repeated wire.

@@ -78,11 +78,12 @@
                 string providerCom = wire.Provider + "_" + wire.ProviderIntf + "_C";
                 string providerEvent = wire.Provider + "_" + wire.ProviderIntf + "_E";
 
-                string crossEvent = wire.User + "_" + wire.Provider + "_" + wire.UserIntf + "_E";
+                string relayName = GetRelayName(wire);
+                string crossEvent = relayName + "_E";
 
                 if (intfDef.CommandNum > 0)
                 {
-                    string crossCom = wire.User + "_" + wire.Provider + "_" + wire.UserIntf + "_C";
+                    string crossCom = relayName + "_C";
 
                     // Indexer assignment replaces any channel already stored under the name, so
                     // wires sharing an end reuse one entry instead of failing.
@@ -115,8 +116,8 @@
                     // Set once the definition exists, closing the loop from the relay's end back
                     // to its start.
                     systemRef.Def = definition;
-                    // Dictionary.Add throws if another wire yields the same relay name, e.g. two
-                    // wires with the same user, provider and user interface.
+                    // Dictionary.Add throws if another wire yields the same relay name, e.g. the
+                    // same wire listed twice.
                     Spec.DefinitionDatabase.Add(crossCom, definition);
                     // Listed so GenerateSystemProcess interleaves the relay with the handlers.
                     Spec.SystemProcesses.Add(crossCom);
@@ -155,6 +156,27 @@
                     Spec.SystemProcesses.Add(crossEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// The relay name without its _C or _E suffix: User_Provider_UserIntf, followed by the
+        /// provider interface only when another wire differs from this one in nothing else.
+        /// </summary>
+        private string GetRelayName(WiringModel wire)
+        {
+            string relayName = wire.User + "_" + wire.Provider + "_" + wire.UserIntf;
+            ConfigurationDef configDef = Application.Config;
+            int wireCount = configDef.GetWireCount();
+            for (int i = 0; i < wireCount; i++)
+            {
+                WiringModel other = configDef.WireList[i];
+                if (other.User == wire.User && other.Provider == wire.Provider
+                    && other.UserIntf == wire.UserIntf && other.ProviderIntf != wire.ProviderIntf)
+                {
+                    return relayName + "_" + wire.ProviderIntf;
+                }
+            }
+            return relayName;
         }
 
         /// <summary>
